A radio button whose converter parameter is misspelled never shows as selected, and checking it silently writes back code 0, which means COM. Nothing tells the developer that the name was not recognised. Such a name should leave a warning in the trace output, in both directions, giving the offending text and its consequence. The values returned to the bindings must stay as they are.

Both conversions end in a switch over the parameter text, and in both the default branch is a bare break. A name that is none of COM, USB, TCP or UDP therefore passes through without a trace. In Convert that means none of the comparisons with connTypeCode runs, so the button cannot be checked whatever the code is. In ConvertBack it is worse: the comment there says an unknown name gives 0, and 0 is the code for COM. A mistyped button thus looks like a working one that happens to choose the wrong transport.

Take the parameter "Tcp" with code 2. Today Convert falls into the default branch and the button stays unchecked, with no hint why. When the user checks that button, ConvertBack returns 0 and the source is told COM. With the warning in place both results are the same, but the first call traces that parameter "Tcp" is not COM, USB, TCP or UDP and that the button stays unchecked for code 2, and the second traces that code 0 (COM) is written back. The parameter "TCP" with code 2 still matches its case and traces nothing.

I want this to be diagnostics only. Throwing, or returning Binding.DoNothing for an unknown name, would be stricter, but it would change what existing bindings get, and the 0 is documented behaviour. So the default branches keep their outcome and only gain a warning. Trace suits this better than Debug, because a wrong name may first be noticed in a release build, and Debug calls are normally compiled out there. One small private method holds the wording, so the two directions cannot drift apart, and each caller supplies the consequence that applies to it. I write the full System.Diagnostics name, as the signatures already do for the culture type, so no new using line is needed.

The parameter goes in quotes in the message because a stray space, as in "UDP ", is otherwise very hard to see. It is passed as a format argument and not joined into the format string, so braces in the text do no harm. A code outside 0 to 3 is a different matter: with the parameter "UDP" and code 7 the comparison is simply false, and I leave that unreported, since every button in a group would probably repeat the same warning. A bad name warns each time the binding is evaluated, which I accept for something that should be corrected once.

A test should attach a trace listener and pin down four things: "Tcp" gives false from Convert with one warning, a checked "Tcp" gives 0 from ConvertBack with one warning, the message contains the quoted name, and the four valid names produce no warning in either direction. The comment on ConvertBack also has to mention the warning, so that it describes everything an unknown name causes.

@@ -37,6 +37,9 @@
                         returnValue = (connTypeCode == 3) ? true : false;
                         break;
                     default:
+                        // No code can ever check a button with this name.
+                        TraceUnknownName("Convert", parameter,
+                            "the button stays unchecked for code " + connTypeCode);
                         break;
 
                 }
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The returned code depends only on the parameter, so each checked radio button writes back
-        /// its own code and an unchecked one writes back nothing. An unknown name gives 0.
+        /// its own code and an unchecked one writes back nothing. An unknown name gives 0, which is
+        /// the code for COM, and leaves a warning in the trace output.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -73,11 +77,26 @@
                         returnValue = 3;
                         break;
                     default:
+                        // The source cannot tell this 0 from a real choice of COM.
+                        TraceUnknownName("ConvertBack", parameter,
+                            "code " + returnValue + " (COM) is written back");
                         break;
 
                 }
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Warns about a converter parameter that names none of the four transports. The name is
+        /// quoted so that stray spaces show, and the comparison is case-sensitive, so "Tcp" is
+        /// reported too.
+        /// </summary>
+        private static void TraceUnknownName(string method, object parameter, string outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ConnCheckConverter.{0}: parameter \"{1}\" is not COM, USB, TCP or UDP; {2}.",
+                method, parameter, outcome);
+        }
     }
 }
